The cache list test builds two queries, a cache over CustTrans and a report that reads from it, and the two builders repeat the same setup almost line for line. The names "Trans_Cache" and "Large" are also retyped in the builders, the saves and the assertions, although the test only works when every spelling agrees. Give the shared setup and each name a single place, so that what distinguishes the cache from the report is easy to see and a rename cannot leave one spelling behind. The queries built and the checks made must stay exactly as they are.

The test is about a link: a cache is filled, a report reads from that cache, and the usage count names the report. TransactionsCache and LargeAmounts build the two ends of that link. Both start with the same ServerQuery initialiser, with QueryType.Report and a DataConnection named AxClientFixture.Connection. Both end with the same four steps: set ContentControlTitle, create a UnionQuery, add the master query to it, and copy the master's columns into the union's columns. Only the middle of each method says anything particular to that query.

The names are the second repetition, and the more fragile one. "Trans_Cache" is written four times: as the cache's title, as the name of the Cache data source in LargeAmounts, as the name given to SaveQuery, and as the argument to GetCacheUsage. "Large" is also written four times: as the report's title, in its SaveQuery call, as the key into host.Document.Reports, and as the expected usage entry. Nothing in the code says that these strings have to match, though the scenario rests on it.

Take a rename of the cache to "Cust_Cache" as an example. Under the present lines, changing only the title in TransactionsCache leaves the report's data source, the SaveQuery call and the GetCacheUsage call on "Trans_Cache". The test would then probably fail on an empty report or an unknown cache, which points at the product and not at the misspelt setup. With one CacheName constant the same rename is a single change, and all four uses move together.

I want two constants, CacheName and ReportName, and two small private helpers. NewServerQuery returns the report-type server query on the fixture's connection. WithMaster takes the client query, its title and the master query, performs the four closing steps and returns the same client query. Each builder then reads as its data source, its columns and, for the report, its range, followed by one closing line.

The obvious alternative is a single builder that takes the data source type, the source name, the fields and an optional range. I decide against it. The cache loops over three fields and picks "Real" for AmountMST, while the report asks for one Voucher output sorted ascending and adds a FieldString range of ">1000" on AmountMST. Squeezing both through one parameter list would hide the very differences the test is about. I also leave the AddDataSource calls in the builders, because each one sits right beside the source it adds and costs a single line.

The helpers could go into the shared test support instead, next to Queries.Output. Other tests may well build queries in a similar way, but that would have to be checked first, and the need I can point to is between these two methods. Private helpers keep the change local and can be moved later if a wider need shows up.

The order of operations deserves care, since these are mutable query objects and I do not want to depend on how their setters behave. WithMaster sets the title first, then assigns the new UnionQuery, then calls AddMasterQuery, then AddRange, exactly as both builders do today. The client query is still created after the master has its columns, because CreateCache and CreateReport are evaluated as arguments in the closing line. Each call to NewServerQuery gives a fresh ServerQuery and a fresh DataConnection, so the cache and the report still share no state.

The results are therefore the same as now. TransactionsCache returns a cache titled "Trans_Cache" whose union holds one master query and the columns Voucher, AccountNum and AmountMST. LargeAmounts returns a ReportList report titled "Large" with the single Voucher column, reading from the cache source "Trans_Cache". Under the new lines those two strings come from the constants, and every other value is passed just as it is today.

No new case is needed, because the existing fact already pins down what matters. It still expects no document errors, the vouchers "INV-1001" and "INV-1002" in the report, and exactly one usage entry for the cache. I keep the voucher numbers as literals in the assertion, since they are the expected data and appear there only once. Using ReportName in the assertions weakens nothing: it is the same string "Large", and the check still compares the report's title as returned by GetCacheUsage with the name it was saved under.

@@ -16,6 +16,9 @@
     /// </summary>
     public class CacheListTests : IClassFixture<AxClientFixture>
     {
+        private const string CacheName = "Trans_Cache";
+        private const string ReportName = "Large";
+
         private readonly AxClientFixture _ax;
 
         public CacheListTests(AxClientFixture ax)
@@ -25,7 +28,7 @@
 
         private static ClientQuery TransactionsCache()
         {
-            var server = new ServerQuery { QueryType = QueryType.Report, DataConnection = new DataConnection { Name = AxClientFixture.Connection } };
+            var server = NewServerQuery();
             var trans = DataSource.Create(DataSourceType.Table, "CustTrans");
             server.AddDataSource(trans);
             var master = new MasterQuery(server);
@@ -33,30 +36,40 @@
             {
                 master.Columns.Add(Column.CreateFieldColumn(server, Queries.Output(trans, field, field == "AmountMST" ? "Real" : "String")));
             }
-            var cache = ClientQuery.CreateCache();
-            cache.ContentControlTitle = "Trans_Cache";
-            cache.UnionQuery = new UnionQuery();
-            cache.UnionQuery.AddMasterQuery(master);
-            cache.UnionQuery.Columns.AddRange(master.Columns);
-            return cache;
+            return WithMaster(ClientQuery.CreateCache(), CacheName, master);
         }
 
         private static ClientQuery LargeAmounts()
         {
-            var server = new ServerQuery { QueryType = QueryType.Report, DataConnection = new DataConnection { Name = AxClientFixture.Connection } };
-            var cached = DataSource.Create(DataSourceType.Cache, "Trans_Cache");
+            var server = NewServerQuery();
+            var cached = DataSource.Create(DataSourceType.Cache, CacheName);
             server.AddDataSource(cached);
             var voucher = Queries.Output(cached, "Voucher", "String", SortOrder.Ascending);
             var range = new FieldString(cached, "AmountMST", ">1000");
             cached.RangeFields.Add(range.Key, range);
             var master = new MasterQuery(server);
             master.Columns.Add(Column.CreateFieldColumn(server, voucher));
-            var report = ClientQuery.CreateReport(ReportType.ReportList);
-            report.ContentControlTitle = "Large";
-            report.UnionQuery = new UnionQuery();
-            report.UnionQuery.AddMasterQuery(master);
-            report.UnionQuery.Columns.AddRange(master.Columns);
-            return report;
+            return WithMaster(ClientQuery.CreateReport(ReportType.ReportList), ReportName, master);
+        }
+
+        /// <summary>An empty report query on the fixture's connection.</summary>
+        private static ServerQuery NewServerQuery()
+        {
+            return new ServerQuery
+            {
+                QueryType = QueryType.Report,
+                DataConnection = new DataConnection { Name = AxClientFixture.Connection }
+            };
+        }
+
+        /// <summary>Titles the query and makes the master query its only one, with the same columns.</summary>
+        private static ClientQuery WithMaster(ClientQuery query, string title, MasterQuery master)
+        {
+            query.ContentControlTitle = title;
+            query.UnionQuery = new UnionQuery();
+            query.UnionQuery.AddMasterQuery(master);
+            query.UnionQuery.Columns.AddRange(master.Columns);
+            return query;
         }
 
         [Fact]
@@ -65,16 +78,16 @@
             var host = new ControllerHost(_ax.Logon(RefreshTests.Standard()));
             host.Controller.Initialize().Wait();
             var cache = TransactionsCache();
-            host.Documents.SaveQuery("Trans_Cache", cache);
-            host.Documents.SaveQuery("Large", LargeAmounts());
+            host.Documents.SaveQuery(CacheName, cache);
+            host.Documents.SaveQuery(ReportName, LargeAmounts());
 
             // The cache list's refresh of one cache (CacheListViewModel's RefreshCacheCommand).
             Assert.False(host.Controller.RefreshQueries(new RefreshParameter(new[] { cache }, false, true)).HasErrors);
             host.Click(r => r.Refresh);
 
             Assert.Empty(host.Document.Errors);
-            Assert.Equal(new[] { "INV-1001", "INV-1002" }, host.Document.Reports["Large"]);
-            Assert.Equal(new[] { "Large" }, host.Controller.GetCacheUsage("Trans_Cache").Queries.Select(q => q.ContentControlTitle));
+            Assert.Equal(new[] { "INV-1001", "INV-1002" }, host.Document.Reports[ReportName]);
+            Assert.Equal(new[] { ReportName }, host.Controller.GetCacheUsage(CacheName).Queries.Select(q => q.ContentControlTitle));
         }
     }
 }
